When a controller connects while the credential cache is still building, its initial credential push waits in the background for up to two minutes, and nothing ties that wait to the connection that started it. A controller that drops out still gets the push, or is put in the push pool. One that reconnects a few times during the wait gets the full credential set once per connection.

Initial seeding should follow the controller's current connection. A seeding that is still waiting when its controller disconnects or connects again should be dropped, so that only the latest connection is seeded. Seeding of a controller that stays connected must not change.

The connect handler starts a background task for every connected event. That task polls `_cardService.IsCacheBuilding` once a second, gives up waiting after two minutes, then takes everything in `_userCredentialInfoCacheManager.Items` and hands it to `DoPushCredentialInfoToControllerWithUpsertAsync`. If the cache is empty it puts the controller in the credential push pool instead. The only thing the task knows about its connection is the controller GUID.

That is the cause of the problem. A GUID names the controller, not the connection, so the task cannot tell that the connection it was started for has ended. The disconnect handler removes the GUID from `_controllerConnectionTimes`, but the waiting task never looks there. Nothing in the handler stops a second task from starting beside the first either.

Take a cache that finishes building at second 40 and holds 500 credentials. A controller connects at second 0, disconnects at second 10 and connects again at second 20. Under the present lines both tasks leave their loops at about second 40 and each pushes 500 credentials, so 1000 go to one controller. Under the new lines the first task finds itself out of date within about a second of the disconnect and returns, and only the second pushes its 500.

The timeout makes a second case. With a cache that builds for three minutes, a controller that connects at second 0 and again at second 90 gets a push from the first task just after second 120, taken from an unfinished cache and preceded by an error about the timeout. The second task then sends the finished set at about second 180. With the new behaviour the first task stops shortly after second 90, so neither that error nor the early partial push happens.

A plain disconnect with no return matters as well. Today the task carries on and pushes to a controller that has gone, or, with an empty cache, adds that controller to the pool. Whatever the push does with an absent controller, starting it is wasted work at exactly the time when the server is busy building its cache.

I want each connection to own its seeding. The handler creates an object per connected event and stores it under the controller GUID in `_activeConnectionSeedings`. A seeding is current only while the stored object is the very one it was given. A new connection overwrites the entry, a disconnect removes it, and either way the older task fails the reference check.

The code itself suggests comparing the time in `_controllerConnectionTimes` instead. I prefer not to. Two events close together can read the same `DateTime.UtcNow`, and that map exists for the `HasChanges` window, so its lifetime should not start to decide who gets credentials. A separate map of identities has neither drawback.

A cancellation token is the other natural choice. It would wake the delay at once, but the loop already comes round every second, so the gain is at most about a second. In return I would have to settle who disposes the source and keep continuations from running inside the cancel call. The push method is not handed a token at its present call, so a token would not stop a push under way without changing that method too.

The order of registration matters. The handler has to create the object synchronously, before the background work is scheduled, because tasks on the pool may start in any order and an older one could otherwise register last. On disconnect the entry should go before the repository lookup, so a slow or failing lookup does not keep an unwanted seeding alive.

The check belongs in two spots: in the loop condition, so a waiting task ends early, and once more after the loop, so that leaving it for any reason still leads to a decision before the cache is read. The second check also covers a cache that is ready from the start. A small gap remains between that check and the push, and a push that has begun runs to its end, as it does now. The aim is to drop seedings that are still waiting, and that is what this achieves.

Clean-up needs the same identity test. When a seeding finishes, fails or is dropped, its `finally` removes the entry only if the entry is still its own. Removing by GUID alone would let an old task wipe out the registration of the newer connection, which would then count itself out of date and leave the controller unseeded. That would be worse than a duplicate push.

One assumption still has to be checked: that the base class raises a disconnect before the connect that follows it. If a late disconnect for an old connection could arrive after the new connect, it would drop the new seeding. The connection-time record already relies on the same order, since its removal also goes by GUID only, so I expect it to hold, but the consequence here is heavier.

For a controller that stays connected the outcome is the same as before. The two-minute limit, the one-second poll, the pool fallback for an empty cache and the existing log texts all stay. I move the body into a method of its own because it now has a life cycle with a clear start and end, and the handler reads better when it only starts it. `TestControllerCommandManager` derives from this class, so the new members are private and nothing it inherits changes shape. The one new log line is an information entry when a seeding is dropped.

A test should hold `IsCacheBuilding` at true, raise connect, disconnect and connect for one GUID, then let the cache finish and expect a single push. A second should disconnect without returning and expect neither a push nor a pool entry. A third should let an older seeding finish after a newer one has registered and confirm that the newer one still pushes. A connect with a ready cache should keep giving exactly one push.

@@ -6,8 +6,10 @@
  * startup window. SetupEvents subscribes to the credential cache and to door-update data events,
  * so each change either starts a credential push or puts a controller GUID into a push pool. On
  * connect, a controller's time is recorded and all cached credentials are pushed to it once the
- * card cache stops building; on disconnect that record is dropped. Controller lookups by GUID go
- * to the repository, and a miss is logged at most once per GUID every five minutes.
+ * card cache stops building; on disconnect that record is dropped. This seeding belongs to one
+ * connection: if the controller disconnects or connects again while it waits, it is abandoned.
+ * Controller lookups by GUID go to the repository, and a miss is logged at most once per GUID
+ * every five minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,13 @@
 		/// </summary>
 		private readonly TimeSpan _cachedEventIgnoreWindow = TimeSpan.FromMinutes(2);
 
+		/// <summary>
+		/// Holds, per controller GUID, the object standing for the credential seeding of its latest
+		/// connection. A seeding whose object is no longer stored here is out of date. The
+		/// dictionary is also its own lock.
+		/// </summary>
+		private readonly Dictionary<Guid, object> _activeConnectionSeedings = new Dictionary<Guid, object>();
+
 		#region Change Detection Constants
 		private const double LARGE_CHANGE_PERCENTAGE_THRESHOLD = 0.25; // 25% of total items
 		private const int LARGE_CHANGE_COUNT_THRESHOLD = 10; // At least 10 items for percentage check to apply
@@ -460,6 +469,10 @@
         {
          	this.Log(String.Format("Controller connected: {0}. Total controllers connected: {1}.", a.ControllerGuid, ConnectedControllerCountSafe));
 
+			// Registered here rather than in the background task, so the latest connect event always
+			// owns the seeding.
+			var seeding = BeginConnectionSeeding(a.ControllerGuid);
+
 			// Track when this controller connected to ignore unreliable HasChanges resets
 			lock (_controllerConnectionTimes)
 			{
@@ -473,52 +486,67 @@
 
 			// Push initial credentials to the newly connected controller for seeding
 			this.Log(new LogEntry(LoggingEventType.Information, $"Pushing all credentials to newly connected controller {a.ControllerGuid} for seeding"));
-            Task.Run(async () =>
-            {
-                try
-                {
-                    // Wait for credential cache to finish building if it's currently initializing
-                    var timeout = TimeSpan.FromMinutes(2); // Maximum wait time
-                    var startTime = DateTime.UtcNow;
-
-                    // Polls once a second for up to two minutes; after the timeout the push goes
-                    // ahead with whatever the cache holds.
-                    while (_cardService.IsCacheBuilding)
-                    {
-                        if (DateTime.UtcNow - startTime > timeout)
-                        {
-                            this.Log(new LogEntry(LoggingEventType.Error, $"Timeout waiting for credential cache to finish building for controller {a.ControllerGuid}. Proceeding with push anyway."));
-                            break;
-                        }
-
-                        this.Log(new LogEntry(LoggingEventType.Debug, "Waiting for credential cache to finish building before pushing to new controller"));
-                        await Task.Delay(1000); // Check every second
-                    }
-
-                    // Push all current credentials to the newly connected controller for initial seeding
-                    var allCredentials = _userCredentialInfoCacheManager.Items.ToArray();
-                    if (allCredentials.Any())
-                    {
-                        this.Log(new LogEntry(LoggingEventType.Information, $"Pushing {allCredentials.Length} credentials to newly connected controller {a.ControllerGuid}"));
-                        await DoPushCredentialInfoToControllerWithUpsertAsync(a.ControllerGuid, allCredentials);
-                    }
-                    else
-                    {
-                        this.Log(new LogEntry(LoggingEventType.Warning, $"No credentials available to push to newly connected controller {a.ControllerGuid}. Cache may still be building or empty."));
-                        this.Log(new LogEntry(LoggingEventType.Information, $"Adding controller {a.ControllerGuid} to push pool as fallback"));
-                        // With nothing cached, the controller is left to the pool-based push
-                        // instead of a direct upsert.
-                        AddControllerGuidToCredentialInfoPushPool(a.ControllerGuid);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Only the exception message is logged, and the failure does not affect the
-                    // connection itself.
-                    this.Log(new LogEntry(LoggingEventType.Error, $"Failed to push credentials to newly connected controller {a.ControllerGuid}: {ex.Message}"));
-                }
-            });
+			Task.Run(() => SeedConnectedControllerAsync(a.ControllerGuid, seeding));
         }
+
+		/// <summary>
+		/// Pushes all cached credentials to a newly connected controller once the card cache has
+		/// finished building. Gives up without pushing if the connection ends or is replaced first.
+		/// </summary>
+		private async Task SeedConnectedControllerAsync(Guid controllerGuid, object seeding)
+		{
+			try
+			{
+				var timeout = TimeSpan.FromMinutes(2); // Maximum wait time
+				var startTime = DateTime.UtcNow;
+
+				// Polls once a second for up to two minutes; after the timeout the push goes ahead
+				// with whatever the cache holds.
+				while (_cardService.IsCacheBuilding && IsActiveConnectionSeeding(controllerGuid, seeding))
+				{
+					if (DateTime.UtcNow - startTime > timeout)
+					{
+						this.Log(new LogEntry(LoggingEventType.Error, $"Timeout waiting for credential cache to finish building for controller {controllerGuid}. Proceeding with push anyway."));
+						break;
+					}
+
+					this.Log(new LogEntry(LoggingEventType.Debug, "Waiting for credential cache to finish building before pushing to new controller"));
+					await Task.Delay(1000); // Check every second
+				}
+
+				if (!IsActiveConnectionSeeding(controllerGuid, seeding))
+				{
+					this.Log(new LogEntry(LoggingEventType.Information, $"Abandoning credential seeding for controller {controllerGuid} because it disconnected or connected again"));
+					return;
+				}
+
+				// Push all current credentials to the newly connected controller for initial seeding
+				var allCredentials = _userCredentialInfoCacheManager.Items.ToArray();
+				if (allCredentials.Any())
+				{
+					this.Log(new LogEntry(LoggingEventType.Information, $"Pushing {allCredentials.Length} credentials to newly connected controller {controllerGuid}"));
+					await DoPushCredentialInfoToControllerWithUpsertAsync(controllerGuid, allCredentials);
+				}
+				else
+				{
+					this.Log(new LogEntry(LoggingEventType.Warning, $"No credentials available to push to newly connected controller {controllerGuid}. Cache may still be building or empty."));
+					this.Log(new LogEntry(LoggingEventType.Information, $"Adding controller {controllerGuid} to push pool as fallback"));
+					// With nothing cached, the controller is left to the pool-based push instead of
+					// a direct upsert.
+					AddControllerGuidToCredentialInfoPushPool(controllerGuid);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Only the exception message is logged, and the failure does not affect the
+				// connection itself.
+				this.Log(new LogEntry(LoggingEventType.Error, $"Failed to push credentials to newly connected controller {controllerGuid}: {ex.Message}"));
+			}
+			finally
+			{
+				EndConnectionSeeding(controllerGuid, seeding);
+			}
+		}
 
 		private void ControllerCommandManager_ControllerAddressChangedEvent(object sender, ControllerConnectionEventArgs a)
         {
@@ -629,6 +657,13 @@
 
         private void ControllerCommandManager_ControllerDisconnectedEvent(object sender, ControllerConnectionEventArgs a)
         {
+			// Done before the repository lookup, so a seeding that is still waiting stops even if the
+			// lookup is slow or fails.
+			lock (_activeConnectionSeedings)
+			{
+				_activeConnectionSeedings.Remove(a.ControllerGuid);
+			}
+
 			Controller controller = GetControllerByControllerGuid(a.ControllerGuid);
 			// A placeholder gives the log lines below a name for a controller the repository does
 			// not know.
@@ -650,5 +685,38 @@
 			// Not awaited, matching the connect handler.
 			var task = ControllerConnectionEventManager.Instance.ControllerDisconnectedAsync(a.ControllerGuid);
         }
+
+		/// <summary>
+		/// Registers a new seeding for the controller; any earlier one becomes out of date.
+		/// </summary>
+		private object BeginConnectionSeeding(Guid controllerGuid)
+		{
+			var seeding = new object();
+			lock (_activeConnectionSeedings)
+			{
+				_activeConnectionSeedings[controllerGuid] = seeding;
+			}
+			return seeding;
+		}
+
+		private bool IsActiveConnectionSeeding(Guid controllerGuid, object seeding)
+		{
+			lock (_activeConnectionSeedings)
+			{
+				return _activeConnectionSeedings.TryGetValue(controllerGuid, out object active) && ReferenceEquals(active, seeding);
+			}
+		}
+
+		private void EndConnectionSeeding(Guid controllerGuid, object seeding)
+		{
+			lock (_activeConnectionSeedings)
+			{
+				// An out-of-date seeding must not remove the entry of a newer connection.
+				if (IsActiveConnectionSeeding(controllerGuid, seeding))
+				{
+					_activeConnectionSeedings.Remove(controllerGuid);
+				}
+			}
+		}
     }
 }
